Uploading logger records to the hub shows only "Uploading..." for the whole push. With several hundred records, the data goes up in several posts, and the user cannot tell whether the sync is moving or stuck. If a batch fails, they also cannot tell how far it got. The sync window should show which batch is being sent and which records it covers.

Today the upload step sets `SyncStatus` to "Uploading..." once, at the start of the `Task.Run` block. If more than 100 records are queued, it then loops from 1 to `noOfSegments`. Each pass refills `_PushDataSegment` with the slice from `num - 100` up to `num` (stopping at the end of the list), serialises it and calls `Push`. Nothing tells the user which pass is running. The single-post branch is just as silent. The download phase does better: `UIUpdated` names each hub project as it is processed. The push phase deserves the same treatment, because it is the part that blocks on the network once per batch.

I'll add a small helper next to `UIUpdated`. It formats a text such as "Uploading...Batch 2 of 3 (records 101-200 of 250)" and assigns it to `SyncWindow.SyncStatus` through `Application.Current.Dispatcher.Invoke`. I use the dispatcher because the download side always goes through it from worker threads, and this code also runs inside `Task.Run`. Unlike `UIUpdated`, I don't wrap it in another `Task.Run`: the caller is already a worker thread and the UI thread is only awaiting, so a direct `Invoke` is simpler and keeps the text in step with the batch being posted. The helper is called right before each `Push`, in both the batched loop and the single-post branch.

The numbers come straight from the loop variables. The first record is `num - 99`, the 1-based form of `num - 100`. The last is `num - 100 + _PushDataSegment.Count`, which already accounts for a short final segment. The batch count is `(int)noOfSegments`. Take 250 records: today all three posts show "Uploading...". With the change they show "Batch 1 of 3 (records 1-100 of 250)", then "Batch 2 of 3 (records 101-200 of 250)", then "Batch 3 of 3 (records 201-250 of 250)". With exactly 100 records the single-post branch is used, and it shows "Batch 1 of 1 (records 1-100 of 100)".

Nothing else changes. The payloads, the endpoint, the stop on the first failed batch and the order of the steps all stay as they are. On a failure, `Push` shows its message and the status keeps naming the batch that failed. That is exactly the information that was missing, because earlier batches remain on the hub. After a successful push, the first `UIUpdated` call replaces the text with the download message. On a download-only run no upload text is ever set, because the `Task.Run` block is skipped.

A test should check the range arithmetic at the boundaries. With 101 records the ranges should be 1-100 and 101-101. With 200 records they should be 1-100 and 101-200, so the final batch is never reported as empty. With 100 records or fewer there should be one batch covering all records.

@@ -248,6 +248,10 @@
                             {
                                 _PushDataSegment.Add(_PushData[x]);
                             }
+                            // Show which batch is going out and the 1-based range of records it
+                            // holds, e.g. "Batch 3 of 3 (records 201-250 of 250)".
+                            UploadStatusUpdated(i, (int)noOfSegments, num - 99, num - 100 + _PushDataSegment.Count, _PushData.Count());
+
                             jsondata = JsonConvert.SerializeObject(_PushDataSegment);
                             Upload = Push(HubUsername, HubPassword, HubURL, jsondata);
 
@@ -262,6 +266,8 @@
 
                     }else
                     {
+                        UploadStatusUpdated(1, 1, 1, _PushData.Count(), _PushData.Count());
+
                         jsondata = JsonConvert.SerializeObject(_PushData);
                         Upload = Push(HubUsername, HubPassword, HubURL, jsondata);
                     }
@@ -620,6 +626,18 @@
                 {
                     _projectsControl.SyncWindow.SyncStatus = string.Format("Downloading...Project: {0} Processing", _PullData[i].Project);
                 });
+            });
+        }
+
+        /// <summary>
+        /// Posts an upload progress text to the UI thread, naming the batch being sent and the
+        /// 1-based range of records it covers. It is called from the upload worker thread.
+        /// </summary>
+        private void UploadStatusUpdated(int batch, int noOfBatches, int firstRecord, int lastRecord, int totalRecords)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                _projectsControl.SyncWindow.SyncStatus = string.Format("Uploading...Batch {0} of {1} (records {2}-{3} of {4})", batch, noOfBatches, firstRecord, lastRecord, totalRecords);
             });
         }
 
